The charger USB board's EMC controller is hard to extend safely. Each of the seven readings is spelled out by hand, read from the container twice and spread over three parallel lists, so a reading's number and text can drift apart, and a forgotten line shifts every label after it. The flags have the same shape. In addition, starting a test fails unless the function types have been requested first.

Each flag and reading should be stated once, from a single read, and starting a test should work on a fresh controller. Test names, order, indexes, texts, labels and relay events must stay as they are.

The part of GetMeasures that follows the power key check does one simple thing in a very long way. For every reading it fetches a value into dValue, adds it to measuresResults, adds a text to measuresStrings and adds a label to measuresUnitsString. Nothing ties the three lists together except that each block happens to add to all of them in the same order. The flags do the same with flagsValues and flagsDescriptions, and a comment there has to explain that the lists are matched by index.

The first weakness is the double read. For Ubat, the number and the infinity check use dValue, but the formatted text comes from a second GetValue call with the same id. If the container is a snapshot, the two calls agree and the second is only waste. If it is updated while I read it, the number could be 12.4 while the text is built from 12.5, or the check could see a finite value and the formatter an infinite one. I still have to check which kind of container it is, but one read per reading is right in both cases.

The second weakness is what happens on the next change. Someone who adds an eighth reading has to write three Add calls, repeat the id in two or three places and choose whether to copy the infinity check. Leaving out one label makes all later labels belong to the wrong number, and the compiler says nothing. I want one reading to be one expression, so that a partial entry cannot be written.

The test list has a related problem of scattered responsibility. _EmcTests has no initial value and is filled inside GetFunctionTypes, which also rebuilds it on every call. StartMeasure then indexes it. On a new controller, StartMeasure(8) first clears the measures and flags and then hits a null list, so it throws a NullReferenceException. The header comment documents this as a required call order, but the list contains only constants and two fixed relay names, so there is no reason for the order to exist.

For the readings I put the shared work into a private helper, CreateReading, which takes the value, the unit and the label and returns a named tuple of number, text and label. GetMeasures builds a list of those tuples and projects the three lists that AddResult takes today. The flags get the same treatment without a helper, since a description and a bool need no conversion. The results object therefore still receives lists of the same element types in the same argument order, and DateTime.Now is still evaluated after all the values have been read.

I considered a static table of ids, units and labels with a loop over it. The readings do not share one numeric type, though: most are float, the state of charge is sbyte, and the two USB PD values are byte. A table would need an extra marker for the type and a switch to turn that marker back into the right GetValue call. Writing the generic call in each entry keeps the type next to the id, where it can be checked at a glance, and needs no additional machinery.

The helper takes a float. That matches the present code more closely than it may seem, because dValue is declared from a GetValue<float> call and the sbyte and byte values are already assigned into it. Every value of those two integer types fits exactly in a float. The one difference is that the formatter now receives the integers as float, where it used to receive them as sbyte or byte. It probably has a single floating-point parameter and widens them anyway, but I should confirm that no integer overload gives another text.

Take Ubat at 12.5. Today the number 12.5 goes into the first list, a second read of 12.5 goes through CreateCompleteValueFormat with four digits and Units.Volt, and the label is U_BAT_UBAT. With the helper, the single value 12.5 supplies both number and text, using the same digit count, the same false argument and the same unit. If the value is positive infinity, both forms keep it as the number and use its own ToString as the text, so the formatter is not called.

For an integer, take UsbPdPdoVoltage at 20. The number is 20 now and stays 20. The helper also runs the infinity check on it, which the present block skips, but 20 is finite, so the text still comes from the formatter. A byte or sbyte can never take the other branch, so one helper is enough for all seven readings. The PDO level keeps its empty unit, and both temperature labels still come from the enum member names.

For the tests I move the construction into a private static method, CreateEmcTests, and let a readonly field hold its result from the moment the controller exists. GetFunctionTypes then only projects the names into a new list. That matters because the MIC2511 controller adds these names to a list of its own and also takes them separately, and later passes a charger index to StartMeasure. The entries keep their positions, so an index that is valid today selects the same test afterwards.

Building the list once has a side effect that I do not want to let in quietly. Today each GetFunctionTypes call creates new relay event objects for the L1-N entry. If the fixed list held the events themselves, every start would send the same two objects for the life of the controller. That is probably harmless, but it depends on whether SetEvent or the transport changes what it is given. I therefore store a factory in the first tuple item, and StartMeasure calls it, so each start sends newly created events.

In StartMeasure the order of work remains: the results are cleared, the entry is looked up, and the events, if there are any, go out one after another. With index 0, RISO 50 V has no factory and nothing is sent. With index 8 on a fresh controller, the L1-N factory supplies the events where the null list used to throw. An index outside the list still fails after the results have been cleared, and I leave that alone because it is a caller error, not a matter of call order.

Some comments have to follow. The header must no longer say that GetFunctionTypes builds the list and has to run first, the field summary must speak of a factory instead of events, and the remark that each call replaces the whole list goes away. The explanation of infinite values belongs on the helper, since the rule is now stated there once. The public methods keep their signatures, and no interface member needs to change.

A test should pin down the index contract first: the fourteen names in their present order, and a start of index 8 without a prior GetFunctionTypes call that sends the positive relay event and then the negative one. Two starts in a row should send distinct event objects. For GetMeasures I would check all three flags and all seven readings with their labels, include one infinite float and one integer value, and compare the texts with those the current code produces. A container that counts reads could confirm that every reading id is read once per poll.

@@ -1,7 +1,7 @@
 /*
  * Connects the EMC manager's IEmcOrders calls to the charger USB board's serial controller.
- * GetFunctionTypes builds the test list, and the caller's function index refers to positions in
- * it, so it must run before StartMeasure. GetMeasures reads one measurement container and adds
+ * The test list is fixed when the controller is created, and the caller's function index refers
+ * to positions in it. GetMeasures reads one measurement container and adds
  * three flags and seven readings to a shared results object. It also sends a key reset event when
  * the power key reads as pressed. StartMeasure sends the chosen test's relay events, and
  * StopMeasure sets both AutoIso relay masks to zero.
@@ -30,10 +30,10 @@
     /// </summary>
     private readonly EmcMeasureResults _MeasuresResults;
     /// <summary>
-    /// Each entry pairs the events sent when that test starts (null for none) with its display
-    /// name. The position in the list is the function index.
-    /// </summary>
-    private List<Tuple<List<EventContainer>, string>> _EmcTests;
+    /// Each entry pairs a factory for the events sent when that test starts (null for none) with
+    /// its display name. The position in the list is the function index.
+    /// </summary>
+    private readonly List<Tuple<Func<List<EventContainer>>, string>> _EmcTests = CreateEmcTests();
 
     public MIC2511ChargerUsbBoardEmcController(MIC2511ChargerUsbBoardSerialController<MIC2511ChargerUsbBoardSerialPortCommunication<MIC2511ChargerUsbBoardFrameBuilder>, MIC2511ChargerUsbBoardFrameBuilder> mic2511ChargeUsbController)
     {
@@ -43,9 +43,18 @@
 
     public List<string> GetFunctionTypes()
     {
+        return _EmcTests.Select(x => x.Item2).ToList();
+    }
+
+    /// <summary>
+    /// Builds the fixed test list. Entries must keep their positions, because callers pass them
+    /// to StartMeasure as the function index.
+    /// </summary>
+    private static List<Tuple<Func<List<EventContainer>>, string>> CreateEmcTests()
+    {
         // Only the AutoIso L1-N entry carries events, so starting any other test just clears the
-        // results. Each call replaces the whole list.
-        _EmcTests =
+        // results.
+        return
         [
             new (null, "RISO 50 V"),
             new (null, "RISO 100 V"),
@@ -55,14 +64,13 @@
             new (null, "RISO 1500 V"),
             new (null, "RISO 2000 V"),
             new (null, "RISO 2500 V"),
-            new (CreateRisoAutoIsoContainers(Autoiso2511SecondaryRelaysBitsNb.L1, Autoiso2511SecondaryRelaysBitsNb.N), "RISO 2500 V AUTOISO L1-N"),
+            new (() => CreateRisoAutoIsoContainers(Autoiso2511SecondaryRelaysBitsNb.L1, Autoiso2511SecondaryRelaysBitsNb.N), "RISO 2500 V AUTOISO L1-N"),
             new (null, "RCONT +"),
             new (null, "RCONT -"),
             new (null, "RX"),
             new (null, "PRE RCONT"),
             new (null, "PRE MEASURE"),
         ];
-        return _EmcTests.Select(x => x.Item2).ToList();
     }
 
     public EmcMeasureResults GetMeasures()
@@ -74,61 +82,33 @@
         var isPowerKeyPresed = measurmentsContainer.GetValue<byte>(IdValueEnum.SwPowerKey) > 0;
         if (isPowerKeyPresed)
             _Mic2511ChargeUsbController.SetEvent(new ResetKeyEventContainer(0));
-        // The flag values and descriptions are parallel lists, matched by index.
-        var flagsValues = new List<bool>();
-        var flagsDescriptions = new List<string>();
-        flagsDescriptions.Add("Power key");  flagsValues.Add(isPowerKeyPresed);
-        flagsDescriptions.Add("Charging status"); flagsValues.Add(measurmentsContainer.GetValue<byte>(IdValueEnum.ChargingCurrentTypeInDecas) != 0);
-        flagsDescriptions.Add("AutoIso connected"); flagsValues.Add(measurmentsContainer.GetValue<byte>(IdValueEnum.IsAutoisoConnected) != 0);
-        _MeasuresResults.AddFlags(flagsValues, flagsDescriptions);
-
-        var measuresResults = new List<double>();
-        var measuresStrings = new List<string>();
-        var measuresUnitsString = new List<string>();
-
-        // Each reading adds its number, its text and a label at the same index. An infinite float
-        // is shown with ToString instead of being formatted with four digits and a unit.
-        var dValue = measurmentsContainer.GetValue<float>(IdValueEnum.Ubat);
-        measuresResults.Add(dValue);
-        measuresStrings.Add(float.IsInfinity(dValue) ? dValue.ToString() : UnitsConverter.CreateCompleteValueFormat(measurmentsContainer.GetValue<float>(IdValueEnum.Ubat), 4, false, Units.Volt));
-        measuresUnitsString.Add("U_BAT_UBAT");
-
-        dValue = measurmentsContainer.GetValue<float>(IdValueEnum.BattmonVbat);
-        measuresResults.Add(dValue);
-        measuresStrings.Add(float.IsInfinity(dValue) ? dValue.ToString() : UnitsConverter.CreateCompleteValueFormat(measurmentsContainer.GetValue<float>(IdValueEnum.BattmonVbat), 4, false, Units.Volt));
-        measuresUnitsString.Add("U_BAT_BATTMON");
-        
-        // The sbyte and byte readings are widened to double and skip the infinity check, because
-        // integers cannot be infinite.
-        dValue = measurmentsContainer.GetValue<sbyte>(IdValueEnum.BattmonStateOfCharge);
-        measuresResults.Add(dValue);
-        measuresStrings.Add(UnitsConverter.CreateCompleteValueFormat(measurmentsContainer.GetValue<sbyte>(IdValueEnum.BattmonStateOfCharge), 4, false, Units.Percent));
-        measuresUnitsString.Add("PERCENTAGE_STATE_OF_CHARGE");
-
-        dValue = measurmentsContainer.GetValue<byte>(IdValueEnum.UsbPdPdoVoltage);
-        measuresResults.Add(dValue);
-        measuresStrings.Add(UnitsConverter.CreateCompleteValueFormat(measurmentsContainer.GetValue<byte>(IdValueEnum.UsbPdPdoVoltage), 4, false, Units.Volt));
-        measuresUnitsString.Add("USB_PD_PDO_VOLTAGE");
-
-        dValue = measurmentsContainer.GetValue<byte>(IdValueEnum.UsbPdPdoLevel);
-        measuresResults.Add(dValue);
-        // The PDO level is formatted with an empty unit.
-        measuresStrings.Add(UnitsConverter.CreateCompleteValueFormat(measurmentsContainer.GetValue<byte>(IdValueEnum.UsbPdPdoLevel), 4, false, string.Empty));
-        measuresUnitsString.Add("USB_PD_PDO_LEVEL");
-
-        dValue = measurmentsContainer.GetValue<float>(IdValueEnum.ChargeControllerTemperature);
-        measuresResults.Add(dValue);
-        measuresStrings.Add(float.IsInfinity(dValue) ? dValue.ToString() : UnitsConverter.CreateCompleteValueFormat(measurmentsContainer.GetValue<float>(IdValueEnum.ChargeControllerTemperature), 4, false, Units.Celsius));
-        // The temperature labels use the enum member name instead of a fixed string.
-        measuresUnitsString.Add(IdValueEnum.ChargeControllerTemperature.ToString());
-
-        dValue = measurmentsContainer.GetValue<float>(IdValueEnum.SmbusTemperature);
-        measuresResults.Add(dValue);
-        measuresStrings.Add(float.IsInfinity(dValue) ? dValue.ToString() : UnitsConverter.CreateCompleteValueFormat(measurmentsContainer.GetValue<float>(IdValueEnum.SmbusTemperature), 4, false, Units.Celsius));
-        measuresUnitsString.Add(IdValueEnum.SmbusTemperature.ToString());
-        
+        List<(string Description, bool Value)> flags =
+        [
+            ("Power key", isPowerKeyPresed),
+            ("Charging status", measurmentsContainer.GetValue<byte>(IdValueEnum.ChargingCurrentTypeInDecas) != 0),
+            ("AutoIso connected", measurmentsContainer.GetValue<byte>(IdValueEnum.IsAutoisoConnected) != 0),
+        ];
+        _MeasuresResults.AddFlags(flags.Select(x => x.Value).ToList(), flags.Select(x => x.Description).ToList());
+
+        // Each entry reads its value once. The PDO level has an empty unit, and the temperature
+        // labels use the enum member name instead of a fixed string.
+        List<(double Number, string Text, string Label)> readings =
+        [
+            CreateReading(measurmentsContainer.GetValue<float>(IdValueEnum.Ubat), Units.Volt, "U_BAT_UBAT"),
+            CreateReading(measurmentsContainer.GetValue<float>(IdValueEnum.BattmonVbat), Units.Volt, "U_BAT_BATTMON"),
+            CreateReading(measurmentsContainer.GetValue<sbyte>(IdValueEnum.BattmonStateOfCharge), Units.Percent, "PERCENTAGE_STATE_OF_CHARGE"),
+            CreateReading(measurmentsContainer.GetValue<byte>(IdValueEnum.UsbPdPdoVoltage), Units.Volt, "USB_PD_PDO_VOLTAGE"),
+            CreateReading(measurmentsContainer.GetValue<byte>(IdValueEnum.UsbPdPdoLevel), string.Empty, "USB_PD_PDO_LEVEL"),
+            CreateReading(measurmentsContainer.GetValue<float>(IdValueEnum.ChargeControllerTemperature), Units.Celsius, IdValueEnum.ChargeControllerTemperature.ToString()),
+            CreateReading(measurmentsContainer.GetValue<float>(IdValueEnum.SmbusTemperature), Units.Celsius, IdValueEnum.SmbusTemperature.ToString()),
+        ];
+
         // Each reading set is stamped with local time.
-        _MeasuresResults.AddResult(measuresResults, measuresStrings, measuresUnitsString, DateTime.Now);
+        _MeasuresResults.AddResult(
+            readings.Select(x => x.Number).ToList(),
+            readings.Select(x => x.Text).ToList(),
+            readings.Select(x => x.Label).ToList(),
+            DateTime.Now);
         return _MeasuresResults;
     }
 
@@ -159,9 +139,11 @@
         // relays first, then negative.
         _MeasuresResults.Measures.Clear();
         _MeasuresResults.Flags.Clear();
-        if (_EmcTests[indexOfFunction].Item1 != null)
+        var createStartEvents = _EmcTests[indexOfFunction].Item1;
+        if (createStartEvents != null)
         {
-            foreach (var item in _EmcTests[indexOfFunction].Item1!)
+            // Every start sends newly created events.
+            foreach (var item in createStartEvents())
             {
                 _Mic2511ChargeUsbController.SetEvent(item);
             }
@@ -178,6 +160,19 @@
     }
 
     /// <summary>
+    /// Turns one value into its number, its text and its label. An infinite value is shown with
+    /// ToString instead of being formatted with four digits and a unit. The sbyte and byte
+    /// readings are widened to float by the call and are never infinite.
+    /// </summary>
+    private static (double Number, string Text, string Label) CreateReading(float value, string unit, string label)
+    {
+        var text = float.IsInfinity(value)
+            ? value.ToString()
+            : UnitsConverter.CreateCompleteValueFormat(value, 4, false, unit);
+        return (value, text, label);
+    }
+
+    /// <summary>
     /// Each enum value is used as a bit number to build a one-hot mask. For example, a value of 3
     /// gives 0x08. The cast to byte keeps only the low 8 bits, so bit numbers above 7 give 0.
     /// </summary>
